Creating a brush for a label that has no style silently stores a new default style on that label, so merely drawing an appointment changes its data. Creating the brush should leave the record as it was, with the same default look as today.

CreateBrush asks the overridden LabelDataRecord getter for the style. When the base lookup yields null, that getter builds a LabelStyle with white fore color, black back color and no hatch, assigns it through base.LabelDataRecord and returns it. That suits a caller who is about to change the style, but a brush is only read from it. AppointmentRecord returns label.CreateBrush(), probably while painting, so showing an appointment is enough to write a style onto its label, and the data then probably looks modified although nobody edited anything.

I want CreateBrush to take base.LabelDataRecord directly and fall back to a default style that it uses and drops. The simpler idea, no longer storing in the getter, is wrong: a caller that sets a color on the returned default would be writing into an object the record never keeps, and the color would be lost. So the getter keeps storing, and only the brush path stops. Both need the same defaults, so I move their construction into one private method; otherwise the drawn default and the stored default could drift apart.

Take a label whose base style is null. Today CreateBrush returns a brush from the white, black, unhatched style, and afterwards base.LabelDataRecord holds that style. With the change the brush comes from a style with the same three values, and base.LabelDataRecord is still null. For a label that already has a style, say red on blue, both versions build the brush from that stored style and write nothing.

Two costs are worth noting. A label without a style now gets a fresh temporary LabelStyle on every call, which should be cheap but depends on its constructor; I still have to check that constructing one with Database does not itself add a row. Also, a subclass that overrides LabelDataRecord would no longer influence CreateBrush, though it can override CreateBrush, which is virtual. A test should create a brush on a label without a style and assert that nothing is stored, then read LabelDataRecord, set a color and assert that a second read returns it.

@@ -45,9 +45,21 @@
 
     public virtual Brush CreateBrush()
     {
-        // Goes through the overridden getter, so a missing style is created first and the brush
-        // call never runs on null.
-        return LabelDataRecord.CreateBrush();
+        // Bypasses the overridden getter, which would store a missing style on the record. Creating
+        // a brush only reads, so the default is used here without being kept.
+        LabelStyle style = base.LabelDataRecord ?? CreateDefaultStyle();
+        return style.CreateBrush();
+    }
+
+    // Style for a record that has none: white fore color, black back color, no hatch. The caller
+    // decides whether to store it.
+    private LabelStyle CreateDefaultStyle()
+    {
+        LabelStyle rec = new LabelStyle(Database);
+        rec.ForeColor = Color.White;
+        rec.BackColor = Color.Black;
+        rec.IsHatch = false;
+        return rec;
     }
 
     // ===========================================================
@@ -100,12 +112,8 @@
         {
             if (base.LabelDataRecord == null)
             {
-                // Default for a record whose style is missing: white fore color, black back color,
-                // no hatch.
-                LabelStyle rec = new LabelStyle(Database);
-                rec.ForeColor = Color.White;
-                rec.BackColor = Color.Black;
-                rec.IsHatch = false;
+                // Stored, so that changes made through the returned style are kept.
+                LabelStyle rec = CreateDefaultStyle();
                 base.LabelDataRecord = rec;
                 return rec;
             }
